The code that assembles the image layer settings is longer than the work it does. The list is filled piecemeal between the setup of each control, so the panel order has to be pieced together from scattered spots, and every one-statement callback takes up a whole block. Please tidy it so the order reads at a glance. The panel must behave exactly as it does today.

GetConfigurations starts with an empty list named conigurationControls, then goes through four controls: rotation, vertical alignment, movie effect and opacity. Each is constructed, seeded from mImageLayer, given a callback, and added to the list. The Add calls sit at the end of each block, so the order of the result only emerges after reading the whole method. Each callback also holds a single statement but takes four lines, which hides the fact that it merely forwards a value to the layer.

I want to keep the four locals, since each control needs several calls before it is ready, but drop the running list and return one list initializer that names them in order. The initializer performs the same four Add calls on a fresh list, so the element type and the order are unchanged, and the misspelled local goes away. The callbacks become expression lambdas with their explicit parameter types kept. The current lambdas return nothing, so the delegates are void-returning, and both a method call and an assignment such as the one to Opacity are valid bodies there.

Two other routes look tempting. Passing this.mImageLayer.SetAngle as a method group would be shorter still, but it binds the layer at the moment SetAction is called, whereas the lambda reads the mImageLayer field each time the callback fires. If the field were reassigned later, the two would write to different layers, so I stay with lambdas. A shared helper for seeding and wiring does not pay off either: the seeding methods are SetRotation, SetAlignment, SetFilter and SetOpacity, with different value types, so each call would have to pass delegates for the parts that differ and would end up no shorter.

The movie effect control needs care. It gets its action first, then PrepareControl, then SetFilter, while the other three are seeded before their action is set. Whether seeding that control triggers its callback depends on code I would have to check, so I leave that sequence alone instead of making it match the others. Construction, seeding and wiring keep their relative order everywhere; only the additions to the list move to the end. Should a step such as PrepareControl throw, the caller gets no list either way, so moving the additions has no visible effect there.

For a rotation callback invoked with 90, the present block calls SetAngle(90) on the layer, and the shorter lambda does the same. For an opacity callback invoked with 0.5, both forms assign 0.5 to Opacity. The returned list holds four entries before and after, with rotation first and opacity last. A test should pin that count and order, and check that each callback reaches the layer held in the field when it fires. The settings view is created elsewhere with its parameterless constructor, which this leaves alone, so nothing outside the method has to change.

@@ -29,49 +29,36 @@
 
         protected override List<ICAConfigurationControl> GetConfigurations()
         {
-            List<ICAConfigurationControl> conigurationControls = new List<ICAConfigurationControl>();
-
             CAPainterLayerRotationSelectionView rotationSettingsView = new CAPainterLayerRotationSelectionView();
             // The rotation control starts at the layer's current angle and sets the angle on each
             // change.
             rotationSettingsView.SetRotation(this.mImageLayer.GetAngle());
-            rotationSettingsView.SetAction((double rotation) =>
-            {
-                this.mImageLayer.SetAngle(rotation);
-            });
-            conigurationControls.Add(rotationSettingsView);
-
+            rotationSettingsView.SetAction((double rotation) => this.mImageLayer.SetAngle(rotation));
 
             CAPainterVerticalAlignmentSelectionView verticalAlignmentSettingsView = new CAPainterVerticalAlignmentSelectionView();
             verticalAlignmentSettingsView.SetAlignment(this.mImageLayer.getVerticalAlignment());
-            verticalAlignmentSettingsView.SetAction((CAPainterLayer.CAAlignment alignment) =>
-            {
-                this.mImageLayer.SetVerticalAlignment(alignment);
-            });
-            conigurationControls.Add(verticalAlignmentSettingsView);
+            verticalAlignmentSettingsView.SetAction((CAPainterLayer.CAAlignment alignment) => this.mImageLayer.SetVerticalAlignment(alignment));
 
             // Choosing an effect calls SetFilter, which rebakes the layer's bitmap at once.
             CAMovieEffectSelectionViewController movieEffectSelectionView = new CAMovieEffectSelectionViewController();
-            movieEffectSelectionView.SetAction((string filter) =>
-            {
-                this.mImageLayer.SetFilter(filter);
-            });
+            movieEffectSelectionView.SetAction((string filter) => this.mImageLayer.SetFilter(filter));
             // The effect control gets the layer's unfiltered source image and then its current
             // filter name, in that order.
             movieEffectSelectionView.PrepareControl(this.mImageLayer.GetImage());
             movieEffectSelectionView.SetFilter(this.mImageLayer.GetFilter());
-            conigurationControls.Add(movieEffectSelectionView);
 
             CAPainterLayerOpacitySelectionView opacitySelectionView = new CAPainterLayerOpacitySelectionView();
             opacitySelectionView.SetOpacity(this.mImageLayer.Opacity);
-            opacitySelectionView.SetAction((double opacity) =>
+            // Opacity is set directly on the layer element.
+            opacitySelectionView.SetAction((double opacity) => this.mImageLayer.Opacity = opacity);
+
+            return new List<ICAConfigurationControl>
             {
-                // Opacity is set directly on the layer element.
-                this.mImageLayer.Opacity = opacity;
-            });
-            conigurationControls.Add(opacitySelectionView);
-
-            return conigurationControls;
+                rotationSettingsView,
+                verticalAlignmentSettingsView,
+                movieEffectSelectionView,
+                opacitySelectionView
+            };
         }
     }
 }
